The level tables pair each answer with an expression, but nothing checks that the expression really gives that answer. A typo such as "31/10" for 3 would reach players silently. The game should fail at load with a message naming the level and the bad pair.

Each level is a public static dictionary filled by a collection initializer. The header says the strings are stored as written and nothing parses or computes them. The comments promise more than that: every division is exact, and every key equals its expression's result. Nothing enforces either promise. A wrong pair, such as a key of "3" with "31/10", or a mistyped operand, would build without complaint. The game would then show a question whose expected answer is wrong. That is worse than failing, because nothing points to where the bad data is.

I want to check the data once, when the type initializes, and throw an InvalidOperationException whose text names the level number, the expression and the answer. A static constructor fits this. Field initializers run before its body, so all twenty-five dictionaries are filled when it starts. I put the levels in an array so the index gives the level number for the message. I considered routing every initializer through a builder that also reports duplicate keys by name. That would mean rewriting all twenty-five declarations, so the duplicate-key behaviour the Level1 comment describes stays as it is.

Each expression is two non-negative integers around one operator. I look for the operator from index 1, so a leading sign is never taken for an operator. If the operator is missing or an operand or the answer is not an integer, the message says the pair cannot be read. A division with a remainder or a zero divisor cannot match the answer, so it gets the same mismatch message. The exception comes out of type initialization, so callers see a TypeInitializationException with mine as the inner exception. Callers only return the fields, so the first access to any level triggers the check. The header comment needs updating because it currently says nothing computes the strings.

For Level2, {"3", "30/10"}: 30 % 10 is 0 and 30 / 10 is 3, so it passes, and every current pair passes the same way. If the pair were {"3", "31/10"}, today it loads silently. With the check, loading throws "Level2: \"31/10\" does not give the whole number 3." A test should access one level and confirm no exception. A second test should run the check on a deliberately wrong pair.

@@ -4,8 +4,10 @@
  * evaluates to it, such as "3" to "30/10". The dictionaries are filled once by collection
  * initializers during type initialization. Pair counts rise with the level in the same steps as
  * the multiply and subtract sets: two, three, four, six, eight, ten, twelve, then fifteen. The
- * strings are stored as written; nothing here parses or computes them.
+ * strings are stored as written; the static constructor only checks, at type initialization, that
+ * each expression gives its answer, and names the level and pair when one does not.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MathEquals
@@ -355,5 +357,31 @@
 			{"95", "98-3"},
 			{"99", "45+54"},
 		};
+
+		static GameQuestionsRandomLevels()
+		{
+			Dictionary<string, string>[] levels = { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13,
+				Level14, Level15, Level16, Level17, Level18, Level19, Level20, Level21, Level22, Level23, Level24, Level25 };
+			for (int i = 0; i < levels.Length; i++)
+			{
+				foreach (KeyValuePair<string, string> pair in levels[i])
+					CheckPair(i + 1, pair.Key, pair.Value);
+			}
+		}
+
+		private static void CheckPair(int level, string answer, string expression)
+		{
+			int op = expression.IndexOfAny(new[] { '+', '-', '*', '/' }, 1);
+			int left, right, expected;
+			if (op < 0 || !int.TryParse(expression.Substring(0, op), out left) || !int.TryParse(expression.Substring(op + 1), out right) || !int.TryParse(answer, out expected))
+				throw new InvalidOperationException(string.Format("Level{0}: cannot read pair \"{1}\" = \"{2}\".", level, answer, expression));
+			char sign = expression[op];
+			bool matches = sign == '+' ? left + right == expected
+				: sign == '-' ? left - right == expected
+				: sign == '*' ? left * right == expected
+				: right != 0 && left % right == 0 && left / right == expected;
+			if (!matches)
+				throw new InvalidOperationException(string.Format("Level{0}: \"{1}\" does not give the whole number {2}.", level, expression, answer));
+		}
 	}
 }
